Gamepad navigation only keeps the selected element in view vertically. In a scroll area that also moves sideways, a selection past the left or right edge stays off screen, so the player cannot see what is focused. The view should follow the selection horizontally too, wherever the scroll area allows horizontal scrolling. An element larger than the viewport must also come to rest instead of flipping between its two ends each frame: show its top, and its left side when it is too wide. An axis whose content already fits should not be moved.

The header describes the component as nudging a vertical ScrollRect, and the arithmetic bears that out. Only `yMax` and `yMin` of the selection and the viewport are compared, only the content height enters the scaling, and only `verticalNormalizedPosition` is written. The x extents of the same rectangles are already there in viewport space, but nothing uses them. A grid or a wide table therefore loses its focused cell as soon as the player moves past the right edge.

Take a viewport spanning x 0 to 300 over content 900 wide, with a cell at 280 to 380 that is fully inside vertically. Today `delta1` and `delta2` both clamp to zero, `delta` is zero and Update returns, although 80 units of the cell are hidden. With the new lines the x overflow is 80, the scrollable width is 600, and the horizontal position rises by about 0.133. A cell sticking out 30 units on the left gives -30 and lowers the position by 0.05.

The sign convention carries over without special handling. Vertically, 1 is the top, so an overflow past the maximum y edge has to raise the value. Horizontally, 1 is the right end, so an overflow past the maximum x edge has to raise it as well. One per-axis calculation can serve both directions, and that is why I prefer it to a second copy of the clamp-and-pick code with x in place of y.

Before reusing the present logic I need to deal with a flaw in it, because it would be worse sideways. The comment says the top wins if both edges stick out, but that only settles a single frame. Suppose the viewport spans y -400 to 0, the content is 1000 high and the selection is 500 tall with its top at 0. `delta1` is 0 and `delta2` is 100, so the view scrolls down by 100 units. On the next frame the top sits at 100 and the bottom at -400, so `delta1` is 100 and the view scrolls back up. The selection never rests. Rows wider than the viewport are an ordinary thing in a horizontally scrolling table, so copying this to x would make them shake.

The cure is to recognise an oversized selection before looking at its edges. When its extent on an axis exceeds the viewport's, I return the signed distance of one leading edge and ignore the other. In the example that distance is 0, so the view stays where it is. With the top at 40 and the bottom at -460 it is 40, which is what the present code yields for that frame, so the preference for the top holds. If the top lies inside the viewport, the distance is negative and the view moves until the top lines up.

The leading edge differs between the axes. For height it is the top, in keeping with the existing preference. For width I choose the left, since labels most likely start there. A row from 0 to 900 in a 300-wide viewport gives 0 and stays. If the view has been moved halfway along, the row starts at -300, the result is -300, and dividing by 600 brings the position from 0.5 back to 0. The price is that the player cannot pan across an oversized element while it stays selected. That seems acceptable here, since the component's purpose is to keep pulling the view to the selection.

For a selection that does fit, the two edges cannot both stick out, so the result is the upper overflow, the negated lower overflow or zero, as it is now. An element 60 units above the top, with 600 units of scrollable height, still raises the position by 0.1. Ordinary vertical lists should behave as they do today.

Content that is no larger than the viewport needs care. The present division has no check on `scrollableHeight`, and for width an exact match with the viewport is probably the most common layout, so the divisor would be zero. I skip the write entirely when the scrollable size is not positive. Adding zero would not be equally safe: it still goes through the position's getter and setter, and for content that fits, the value read back need not describe where the content sits. The same check covers height.

Horizontal movement also has to respect the ScrollRect's own `horizontal` flag, otherwise a list meant to move only vertically could drift sideways because its content is slightly wide. I zero the x overflow when the flag is off. I leave the vertical axis ungated, because it is not gated now and nothing here calls for changing that. Existing areas with the flag on and wider content will start to follow sideways, which is the intent.

I put the overflow calculation next to the other rectangle helpers in `RectExtensions`, since it depends only on two rectangles. No new setting is needed. The food menu holds this component in a field and the scene setup attaches it to a scroll object, and neither use has to change. The header has to be reworded, because it speaks of a vertical ScrollRect only.

Tests can pin the calculation with plain rectangles: overflow on each of the four sides, a contained selection giving zero on both axes, and oversized selections giving zero once the top or left edge is aligned. A scene-level check should confirm that a tall element holds its position over several frames, that a disabled `horizontal` flag keeps x untouched, and that content exactly as wide as the viewport never receives a horizontal write.

@@ -1,9 +1,11 @@
 /*
- * Keeps the gamepad-selected UI element visible by nudging a vertical ScrollRect each frame.
+ * Keeps the gamepad-selected UI element visible by nudging a ScrollRect each frame, vertically and,
+ * where the ScrollRect allows it, horizontally.
  * Update reads the EventSystem's selection and ignores anything outside the content. It maps the
- * selection's rectangle into viewport space with RectExtensions, then shifts
- * verticalNormalizedPosition just enough to bring its overflowing edge back inside. The component
- * switches itself off on enable when no gamepad is active.
+ * selection's rectangle into viewport space with RectExtensions, then shifts the normalized
+ * position of each axis just enough to bring the overflowing edge back inside. A selection larger
+ * than the viewport rests with its top or left edge aligned. The component switches itself off on
+ * enable when no gamepad is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,33 +45,29 @@
 
         var selTransformed = selectedRectTransform.rect.Transform(selectedRectTransform).InverseTransform(viewportRectTransform);
 
-        // How far the selection's top sticks out above the viewport, and how far its bottom sticks
-        // out below. A negative value means that edge is already inside, and it is clamped to zero
-        // next.
-        var delta1 = selTransformed.yMax - viewRect.yMax;
-        var delta2 = viewRect.yMin - selTransformed.yMin;
+        // A positive value scrolls toward the right or the top, since normalized position 1 is the
+        // right end and the top of the content.
+        var delta = selTransformed.GetOverflow(viewRect);
 
-        if (delta1 < 0)
-            delta1 = 0;
-        if (delta2 < 0)
-            delta2 = 0;
+        // A ScrollRect that is not meant to move sideways keeps its horizontal position.
+        if (!scrollRect.horizontal)
+            delta.x = 0;
 
-        // The top overflow wins if both edges stick out. A positive value scrolls toward the top,
-        // since normalized position 1 is the top of the content.
-        var delta = delta1 > 0 ? delta1 : -delta2;
-
-        if (delta == 0) return;
+        if (delta.x == 0 && delta.y == 0) return;
 
         var contentTransformed = contentRectTransform.rect.Transform(contentRectTransform).InverseTransform(viewportRectTransform);
 
 
+        float scrollableWidth = contentTransformed.width - viewRect.width;
         float scrollableHeight = contentTransformed.height - viewRect.height;
-        // Converts viewport units into normalized scroll units. Example: content 1000 high in a
-        // 400 viewport leaves 600 scrollable, so a selection 60 units above the top gives delta 60
-        // and raises the position by 0.1.
-        float yOffset_normalized = 1 / scrollableHeight;
 
-        scrollRect.verticalNormalizedPosition += delta * yOffset_normalized;
+        // Dividing converts viewport units into normalized scroll units. Example: content 1000 high
+        // in a 400 viewport leaves 600 scrollable, so a selection 60 units above the top gives
+        // delta 60 and raises the position by 0.1. An axis whose content fits is not written at all.
+        if (delta.x != 0 && scrollableWidth > 0)
+            scrollRect.horizontalNormalizedPosition += delta.x / scrollableWidth;
+        if (delta.y != 0 && scrollableHeight > 0)
+            scrollRect.verticalNormalizedPosition += delta.y / scrollableHeight;
     }
 }
 internal static class RectExtensions {
@@ -92,6 +90,33 @@
         };
     }
 
+    /// <summary>
+    /// How far the rectangle sticks out of the view on each axis, both given in the same space.
+    /// Positive is past the right or top edge, negative past the left or bottom edge, zero inside.
+    /// On an axis where the rectangle is larger than the view, it is the signed distance between
+    /// the left edges or the top edges instead, so it reaches zero once those are aligned.
+    /// </summary>
+    public static Vector2 GetOverflow(this Rect r, Rect view) {
+        return new Vector2(
+            GetAxisOverflow(r.xMin, r.xMax, view.xMin, view.xMax, false),
+            GetAxisOverflow(r.yMin, r.yMax, view.yMin, view.yMax, true)
+        );
+    }
+
+    private static float GetAxisOverflow(float min, float max, float viewMin, float viewMax, bool maxEdgeLeads) {
+        var overMax = max - viewMax;
+        var overMin = viewMin - min;
+
+        // Both edges can never be inside at once, so following whichever sticks out would flip
+        // between them every frame. Only the leading edge counts here.
+        if (max - min > viewMax - viewMin)
+            return maxEdgeLeads ? overMax : -overMin;
+
+        if (overMax > 0) return overMax;
+        if (overMin > 0) return -overMin;
+        return 0;
+    }
+
     // Right inset from the parent's right edge.
     public static void SetRight(this RectTransform rt, float right) {
         // offsetMax is measured from the upper-right anchor, so an inset of 10 becomes x = -10.
